Several player tests depend on saved preferences they never set up. The unscored-death test expects exactly 0 coins without first setting any, and the finishing test proves level 2 is open without first making sure it was closed. Both can pass or fail because of what an earlier test or run left behind. The unscored-death test also runs with the player near the start, where a scored run would probably pay nothing either, so it cannot tell the two apart. Each test should fix its own starting state and check the change it is about, including that level 2 starts locked.

The tests here talk to saved state through `PlayerPrefs`: `FallingEndsTheRunWithScoreAndCoins` sets "playerCoins" to 10 and expects 13 afterwards, `TouchingDeathEndsAnUnscoredRun` expects "playerCoins" to read 0, and `FinishingUnlocksTheNextLevel` checks that the menu shows the "map" sprite on "level2" after finishing. The constructor builds a fresh level with `Scenes.Level()`, but nothing in it touches the preferences. Preferences outlive a scene load, so they probably also outlive a single test. The ones that read them are therefore only correct if they happen to run on a clean store.

Two of these checks really depend on that. If the falling test runs before the unscored-death test, "playerCoins" is probably still 13, and the death test's expected 0 fails even though the death code is right. The finishing test has the opposite problem. Once some run has saved "level1Beat", the menu shows level 2 unlocked whether or not this finish saved anything, so the assertion passes even if the flag stopped writing the key. A check that cannot fail proves nothing.

The first fix is to give every test the same starting point. The constructor sets "playerCoins" and "level1Beat" to 0 with `PlayerPrefs.SetInt` before `Scenes.Level()` builds the level, so any `Start` that reads them sees the reset values. I write 0 rather than deleting the keys, because `SetInt` and `GetInt` are the calls this file already uses. `GetInt` on a missing key also returns 0, so the menu probably treats 0 as "not beaten". That still has to be checked against the menu code, and the new locked-menu test below checks it. The constructor comment says each test starts on a freshly built level, and I extend it to say it also starts with no coins and level 1 not beaten.

I could instead have each test set up only the keys it reads. But a future test that forgets to do so would bring back the same order dependence. Resetting in the constructor keeps the guarantee in one place. Individual tests can still set a different starting value, as the falling test already does with 10.

The unscored-death test has a second weakness. It expects 0 coins, but the player has not moved from where the level put it. Going by the falling test, where x = 37.9 shows "SCORE: 37" and 10 coins become 13, a scored run's payout grows with the distance travelled. A run ending near the start probably pays nothing whether or not `useScore` is off, so the test cannot tell an unscored run from one that scored zero. I move the player to x = 37.9 and keep its current y, so it is not pushed below the falling threshold at y = -7. I also start the coins at 10. The expected pair becomes ("TRY AGAIN?", 10). Under the old setup it was ("TRY AGAIN?", 0), where 0 could come from "nothing paid" or from "nothing saved at all". The new value only holds if an unscored end leaves the saved coins exactly as they were, which is a stricter condition than the one it replaces.

Example: suppose the unscored flag were ignored and a touch death paid like a fall. Under the present lines the player ends near x = 0, probably scores 0, pays nothing, and the test still reads 0 and passes. Under the new lines the same fault would save a value above 10 and fail. The reverse fault, an end screen that wipes the coins to 0, passes today and fails with the new expectation of 10.

The falling test gets one more check. The coins should be paid once, when the run ends, and not again on later frames while the end screen is up. After the existing assertion I run `Engine.FramesPerSecond` more frames and require "playerCoins" to still be 13. Paying on every frame would push it past 13, so this pins down that the payout happens once. The x = 37.9 case and its "SCORE: 37" text stay exactly as they are.

To make the finishing test meaningful, I add a separate test that opens the menu without finishing anything, the same way the finishing test does with `SceneManager.LoadScene(0)`, `Scenes.Menu()` and one frame. It then asserts that "level2" does not show the "map" sprite. With the constructor reset, this shows that the state the finishing test starts from really is locked, so its "map" assertion can only pass because the flag wrote "level1Beat". I keep this as its own test rather than opening the menu before finishing inside the existing test. The constructor already bound `player`, `pivot` and `mask` to the level scene, and going to the menu and back would leave those readonly fields pointing at the old scene.

The comments also have to match. The comment in the unscored-death test explains why the player is moved. The new test's comment says what it guards against. The finishing test's own comment, that reloading the menu shows finishing set the key that opens level 2, stays true and does not change.

Nothing outside this file depends on these test methods. No test's purpose changes, and no existing assertion is dropped or weakened: the 0 becomes 10 only together with a setup that makes 10 the stricter expectation. The aiming, power, launch and pause tests do not read preferences, so the reset has no effect on them.

@@ -10,8 +10,11 @@
 
     public PlayerTests()
     {
-        // Each test starts on a freshly built level, with one frame run so every Start has been
-        // called.
+        // Each test starts on a freshly built level with no coins saved and level 1 not yet beaten,
+        // so nothing a previous test or run saved can decide its outcome; one frame is run so every
+        // Start has been called.
+        PlayerPrefs.SetInt("playerCoins", 0);
+        PlayerPrefs.SetInt("level1Beat", 0);
         Scenes.Level();
         player = Object.FindObjectOfType<PlayerControl>();
         pivot = player.transform.Find("arrowPivot");
@@ -117,18 +120,27 @@
         Assert.False(player.gameObject.activeSelf);
         Assert.True(Scenes.EndScreen.activeSelf);
         Assert.Equal(("SCORE: 37", 13), (EndText(), PlayerPrefs.GetInt("playerCoins")));
+        // The coins are paid once, when the run ends; the frames after it must not pay them again.
+        Frames(Engine.FramesPerSecond);
+        Assert.Equal(13, PlayerPrefs.GetInt("playerCoins"));
     }
 
     [Fact]
     public void TouchingDeathEndsAnUnscoredRun()
     {
+        PlayerPrefs.SetInt("playerCoins", 10);
         player.Set("useScore", false);
+        // Far enough along that a scored run would pay coins, as the falling test shows for x 37.9,
+        // so an unscored run is told apart from one that simply scored nothing. The height stays as
+        // it is so the player does not fall.
+        player.transform.position = new Vector3(37.9f, player.transform.position.y);
         var spikes = Scenes.Add<DeathTouch>("spikes");
         Frames(1);
         // The collision is passed as the argument to the method, as Unity would pass it.
         spikes.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D());
         Assert.False(player.gameObject.activeSelf);
-        Assert.Equal(("TRY AGAIN?", 0), (EndText(), PlayerPrefs.GetInt("playerCoins")));
+        // The saved coins are neither added to nor wiped.
+        Assert.Equal(("TRY AGAIN?", 10), (EndText(), PlayerPrefs.GetInt("playerCoins")));
     }
 
     [Fact]
@@ -145,4 +157,15 @@
         Frames(1);
         Assert.Equal("map", Scenes.Find<Image>("level2").sprite.name);
     }
+
+    [Fact]
+    public void LevelTwoStaysLockedUntilLevelOneIsFinished()
+    {
+        // Without a finish the menu must not open level 2; otherwise the test above could pass on a
+        // key left over from before rather than on the one the flag sets.
+        SceneManager.LoadScene(0);
+        Scenes.Menu();
+        Frames(1);
+        Assert.NotEqual("map", Scenes.Find<Image>("level2").sprite.name);
+    }
 }
